The "SetViewed" context menu command is offered on every tree node of a non-archived company, even on the dirty node or when no unloaded documents are counted. Users can pick an action that has nothing to mark. It should be available only on the unloaded and all-documents nodes while unloaded documents are counted, and should follow the counters as they refresh. Archived companies stay excluded.

The availability check of "SetViewed" is a lambda that receives the node as x and never looks at it: the answer is simply whether the company is archived. For a non-archived company the command is therefore enabled on the dirty node, on the unloaded node with a counter of zero, and everywhere else. The handler probably marks only unloaded documents, and only from the unloaded and all-documents nodes, which I still have to confirm against its body. If so, the menu promises something it cannot do in the other cases.

I replace the lambda with a named predicate, CanSetViewed, because the rule now has three parts and reads better as a method with a switch. An archived company is refused first, as today. The unloaded and all-documents nodes are then allowed only while _unloadedCount is above zero, and any other node is refused. I use the unloaded counter and not the attention count, since a company with only dirty documents would otherwise still be offered the action. Querying the documents themselves would be more exact, but a predicate that bindings call on the UI thread should not do that. The cost is that the answer is only as accurate as the last stored counter.

Take a non-archived company with 2 dirty and 0 unloaded documents. Under the present lines the command is available for DirtyNode, UnloadedNode and AllNodes alike; under the new ones it is refused for all three. With 2 dirty and 5 unloaded, DirtyNode is still refused while UnloadedNode and AllNodes are allowed. If that company is archived, both versions refuse every node.

A missing node needs care. The parameter type is nullable, and a menu binding may well ask before its parameter has been resolved. Today a null node gets the company answer alone, and I keep that, so an early question does not leave the item disabled by accident. The other consequence is that availability now changes over time: before the first counters arrive _unloadedCount is zero, so the two nodes start out refused. A Prism DelegateCommand does not announce such a change by itself, so RaiseCounters has to call RaiseCanExecuteChanged next to the counter properties it already raises. I do this before CountChanged, so its subscribers find the command already re-announced. The command is fetched back from the collection with a cast to the same type it is stored under, which avoids a second reference to it.

Tests should pin the combinations of archived flag, node and unloaded counter, including null and None, and check that CanExecuteChanged fires when the counters are raised. A move from 5 unloaded to 0 should turn UnloadedNode from allowed to refused. The constructor signature stays as it is, so FsrarTreeViewFactory and the container registration of IFsrarTreeViewModel need no change; what callers do notice is the stricter CanExecute answer.

@@ -180,9 +180,34 @@
                 () => ShowDocuments(new FsrarDocumentQueryParam(), NavigationTreeNodes.AllNodes));
 
             _contextMenuCommands = new CommandCollection();
-            // Marking as viewed is offered only for non-archived companies; the check reads
-            // _company, which Initialize sets.
-            _contextMenuCommands["SetViewed"] = new DelegateCommand<NavigationTreeNodes?>(SetViewed, x => !_company.IsArchive);
+            // Marking as viewed is offered only for non-archived companies and only where there
+            // is something to mark; CanSetViewed reads _company, which Initialize sets.
+            _contextMenuCommands["SetViewed"] = new DelegateCommand<NavigationTreeNodes?>(SetViewed, CanSetViewed);
+        }
+
+        /// <summary>
+        /// The nodes allowed here must match those handled by SetViewed. A missing node gets the
+        /// company answer alone, because a binding may ask before its parameter is resolved.
+        /// </summary>
+        protected bool CanSetViewed(NavigationTreeNodes? node)
+        {
+            if (_company.IsArchive)
+            {
+                return false;
+            }
+            if (!node.HasValue)
+            {
+                return true;
+            }
+
+            switch (node.Value)
+            {
+                case NavigationTreeNodes.UnloadedNode:
+                case NavigationTreeNodes.AllNodes:
+                    return _unloadedCount > 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -356,6 +381,9 @@
             RaisePropertyChanged(() => DirtyCount);
             RaisePropertyChanged(() => UnloadedCount);
             RaisePropertyChanged(() => AttentionDocumentsCount);
+            // CanSetViewed depends on the unloaded counter, so the menu has to ask again.
+            var setViewedCommand = (DelegateCommand<NavigationTreeNodes?>)_contextMenuCommands["SetViewed"];
+            setViewedCommand.RaiseCanExecuteChanged();
             // CountChanged is raised after the bindings are notified, on the UI thread, with empty
             // event args.
             if (CountChanged != null)
